Copying the chat peer name or the selected text in the message input gives no sign of the result. If the clipboard is unavailable or refuses the text, the failure is swallowed, and the user finds out only by pasting something old.

After either copy, show a brief localized notice beside the control the text came from, saying whether it was copied or failed, and let it vanish by itself. Stay silent when there was nothing to copy. Focus must still return to the same control at once, and any tooltip already on that control must survive.

Both copy methods have the same shape: work out the text, ask the top level for its clipboard, await SetTextAsync, and give focus back in a finally block. The outcome goes nowhere. An exception lands in an empty catch, and a null clipboard skips the if block. In both cases the method finishes exactly as it does after a real copy, with focus on the control and nothing on screen.

Take a peer name of "Project team" with nothing selected. Today, with a working clipboard, the text is stored and the name block takes focus. With a null clipboard nothing is stored and the name block also takes focus. The user cannot tell the two apart. With the change the first case shows 已复制 above the name for 900 milliseconds, and the second shows 复制失败 for 1600. I keep the failure up longer because it is the one the user has to act on.

The smallest way to know the outcome is a local copied that starts as false and becomes true only on the line after the awaited SetTextAsync. A null clipboard and a thrown exception both leave it false, so the empty catch can stay as it is and still lead to the failure text. I don't need separate reasons: the user can do the same thing about either one, which is to try again.

Nothing to copy is a different case from a failed copy. A whitespace-only peer name or an empty composer selection takes the early return inside the try. That return still runs the finally block, so focus comes back, but it never reaches a statement placed after it. Putting the notice call after the finally block therefore gives silence for free, with no third state to carry. A composer selection of three spaces does count as text, as the summary there explains, so it is copied and now confirmed.

For the display I considered the voice recorder overlay, since ShowVoiceRecordOverlay already takes a title and a detail. It is the wrong surface. It belongs to recording, and its version counter decides whether a delayed hide still applies, so a copy during a recording could cover the recording status. A flyout is heavier than needed for two words and can bring its own dismissal behaviour. A tooltip opened from code follows the theme, leaves focus alone and can sit right above the source control.

The catch with a tooltip is that the control may already have one, and for a peer name it could well be bound. Calling ToolTip.SetTip would write a local value and could wipe out that binding, and reading the old value to write it back later would only restore a frozen copy. So I set TipProperty and PlacementProperty at BindingPriority.Animation. SetValue then returns a disposable, and disposing it uncovers whatever was there before, binding included. This needs Avalonia.Data, which is part of the UI library already in use.

A hover tip might also be open on the control at the moment of copying. Changing the tip under an open tooltip could swap its text but leave it placed by the pointer. I close the target's tooltip first, then apply the two values and open it again, so the placement is taken into account. Hiding runs in the matching order: close, then dispose, so the original tip text does not flash inside the notice on its way out.

Repeated copies need care with the timer. If the user copies at zero and again at 500 milliseconds, the first delay ends at 900, while the second notice should last until 1400. The header comment describes how the overlay handles this with a version read before a delayed hide, and I follow the same idea with _copyNoticeVersion. The first timer sees a newer number and does nothing; the second one hides. Starting a notice also hides the previous one, so copying the name and then the composer selection leaves only one notice up, and the first control gets its own tip back immediately.

Timing for callers matters as well. The input menu starts CopyMessageInputSelectionAsync without waiting for it, but something else may await the peer name method. If the copy methods awaited the notice, they would complete up to 1600 milliseconds later than today. I start the notice and discard its task, so each method still ends as soon as focus is back and the tooltip is open. Signatures and return types stay as they are.

A null clipboard can also mean the view is no longer attached to a top level. There is nowhere to show anything then, and I don't want to open a tooltip on a detached control, so the notice method returns early when TopLevel.GetTopLevel finds nothing for the target. That check comes after the previous notice is hidden, so old state is still cleaned up. In this one case a failed copy stays silent, which is fine because the control is not on screen.

Two things remain to be checked outside these lines. The texts 已复制 and 复制失败 go through LocalizedText.T like the other messages, and the translation tables probably need entries for both. Also, the toolkit may close a tooltip early when the pointer moves or a key is pressed. That only shortens the notice, and the later hide is harmless on a tip that is already closed.

A test should cover a successful copy, a null clipboard and a SetTextAsync that throws, and look at the tip text each time. It should confirm that a blank name and an empty selection open nothing while focus still returns. Another case should give the control a bound tip, copy, wait past the delay, change the bound source and see that the tip follows it. The last one should copy twice within 900 milliseconds and check that the second notice survives the first timer.

@@ -5,10 +5,13 @@
  * decide whether a stop call runs now or is only remembered. _voiceRecorderOverlayVersion is read
  * before a delayed overlay hide, so a stale timer leaves a newer overlay alone. Menu handlers read
  * position and permissions from ShellViewModel and pass them to menu hosts or helpers.
+ * Both copies end with a short notice on the source control that says whether the text reached the
+ * clipboard; _copyNoticeVersion guards its delayed hide in the same way as the overlay version.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -24,12 +27,21 @@
 
 public partial class ChatWorkspaceView : UserControl
 {
+    private const int CopySucceededNoticeMilliseconds = 900;
+    private const int CopyFailedNoticeMilliseconds = 1600;
+
+    private int _copyNoticeVersion;
+    private Control? _copyNoticeTarget;
+    private IDisposable? _copyNoticeTip;
+    private IDisposable? _copyNoticePlacement;
+
     /// <summary>
     /// Copies the selected part of the peer name, or the whole name when nothing is selected;
-    /// whitespace-only text is skipped, and errors are swallowed.
+    /// whitespace-only text is skipped without a notice, and errors only show as a failure notice.
     /// </summary>
     private async Task CopyChatPeerNameAsync()
     {
+        var copied = false;
         try
         {
             var text = !string.IsNullOrEmpty(ChatPeerNameTextBlock.SelectedText)
@@ -44,6 +56,7 @@
             if (clipboard is not null)
             {
                 await clipboard.SetTextAsync(text);
+                copied = true;
             }
         }
         catch
@@ -54,14 +67,18 @@
             // Runs on early return and on failure too, so the name block always gets focus back.
             ChatPeerNameTextBlock.Focus();
         }
+
+        // Not reached by the early return, so skipped text stays silent.
+        _ = ShowCopyNoticeAsync(ChatPeerNameTextBlock, copied);
     }
 
     /// <summary>
     /// Uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a selection of spaces is still copied,
-    /// unlike the peer name above.
+    /// unlike the peer name above. An empty selection shows no notice.
     /// </summary>
     private async Task CopyMessageInputSelectionAsync()
     {
+        var copied = false;
         try
         {
             var text = GetMessageInputSelectedText();
@@ -74,6 +91,7 @@
             if (clipboard is not null)
             {
                 await clipboard.SetTextAsync(text);
+                copied = true;
             }
         }
         catch
@@ -83,6 +101,54 @@
         {
             MessageInput.Focus();
         }
+
+        _ = ShowCopyNoticeAsync(MessageInput, copied);
+    }
+
+    /// <summary>
+    /// Opens a tooltip above the control with the copy result, and hides it after a delay unless a
+    /// newer notice has replaced it.
+    /// </summary>
+    private async Task ShowCopyNoticeAsync(Control target, bool copied)
+    {
+        HideCopyNotice();
+        var version = ++_copyNoticeVersion;
+        if (TopLevel.GetTopLevel(target) is null)
+        {
+            return;
+        }
+
+        // A hover tip may be open already; it is closed first so the notice gets its own placement.
+        ToolTip.SetIsOpen(target, false);
+
+        // Animation priority only covers the control's own tip, so a bound tip returns on dispose.
+        var text = copied ? LocalizedText.T("已复制") : LocalizedText.T("复制失败");
+        _copyNoticeTarget = target;
+        _copyNoticeTip = target.SetValue(ToolTip.TipProperty, text, BindingPriority.Animation);
+        _copyNoticePlacement = target.SetValue(ToolTip.PlacementProperty, PlacementMode.Top, BindingPriority.Animation);
+        ToolTip.SetIsOpen(target, true);
+
+        await Task.Delay(copied ? CopySucceededNoticeMilliseconds : CopyFailedNoticeMilliseconds);
+        if (version == _copyNoticeVersion)
+        {
+            HideCopyNotice();
+        }
+    }
+
+    private void HideCopyNotice()
+    {
+        if (_copyNoticeTarget is null)
+        {
+            return;
+        }
+
+        // Closed before the tip is restored, so the original text does not flash in the notice.
+        ToolTip.SetIsOpen(_copyNoticeTarget, false);
+        _copyNoticeTip?.Dispose();
+        _copyNoticePlacement?.Dispose();
+        _copyNoticeTarget = null;
+        _copyNoticeTip = null;
+        _copyNoticePlacement = null;
     }
 
     private async Task ToggleVoiceRecordingAsync(bool send)
